Every peak consumer signal locks for the same configured time, and each new signal restarts that full interval. A consumer that knows it will draw heavy load for a longer or shorter stretch cannot say so. If one signal asked for a long lock, a later ordinary signal would cut it back to the default. I want callers to be able to signal activity together with the lock duration it needs. A running lock must never be shortened by a later, shorter request. The existing parameterless signal and its configured default must behave exactly as they do today.

Today the manager keeps one one-shot timer, `_peakConsumerLockReset`. The constructor sets its interval from `PeakConsumerResetTimeout`, and `Configure` can overwrite that interval. `SignalPeakConsumerActivity` stops the timer, tells the state machine the lock is on, and starts the timer again. The lock therefore always ends one full interval after the latest signal. There is no other notion of time in the class: no lock end is tracked anywhere. The only duration that exists is the timer's interval.

That is the gap. Different peak consumers have different needs. A short burst wants a short lock, and a long heating cycle wants a long one. The only way to vary the lock today is to call `Configure` before signalling. That changes the duration for everybody, and it also rewrites a running timer. Worse, the restart semantics mean the last signal always wins, even when it asks for less. A long lock followed by an ordinary signal ends early.

I want an overload that takes the lock time the caller needs. Its rule is "at least this long from now, but never shorter than what is already running". For that I need to know where the current window ends, not just the timer's interval. So I keep a `_lockEnd` position measured on a `Stopwatch` that starts when the manager is built. I use a Stopwatch rather than `DateTime.UtcNow` because a wall-clock adjustment must not stretch or cut a lock. Next to it I keep the configured default in `_lockTime`, initialised from `PeakConsumerResetTimeout`. I keep it there because the timer's interval will now hold the remainder of a window, not the configured value.

I considered the simplest alternative the code suggests: set `Interval` to the requested time and keep Stop/Start as is. That would make the last signal win again, which is exactly the problem. I also considered computing "max(remaining, requested)" from the timer itself, but `ITimer` gives no remaining time. An explicit end position is the honest way.

Both public signal methods now lead into one helper, `ExtendLock`. It computes the requested end, keeps the later of that and `_lockEnd`, and stores it. It then stops the timer, calls `PeakConsumerLockChanged(true)` as before, sets the interval to the time left until the end, and starts the timer again. The order of stop, state machine call and start is the same as today, so the state machine sees the same calls.

The parameterless method passes `_lockTime`. Take the default 20 s and signals at 0 s and 15 s. Today the lock ends at 35 s. Under the new lines the first signal stores an end of 20 s with a 20 s interval. The second computes 35 s, which is later, and stores it with a 20 s interval. The result is the same 35 s. Now a 5 min request at 0 s followed by a default signal at 60 s. The new end would be 80 s, but 300 s is later. So the end stays at 300 s, and the timer is rearmed for the remaining 240 s. Today that second signal would have ended the lock at 80 s.

The new overload rejects zero or negative durations with `ArgumentOutOfRangeException`. A non-positive lock time is meaningless, and it would hand the timer an invalid interval. The parameterless path deliberately skips that check and uses whatever `Configure` stored. That way nothing a caller configures today starts throwing at signal time. `Configure` keeps setting the timer interval as it does now, and it also stores `_lockTime`.

There is one edge in the default path. If `Configure` shortens the lock time while a lock is running, the next plain signal now keeps the longer pending end instead of restarting with the shorter value. I accept that. It follows the same rule of never shortening a running lock, and reconfiguring mid-lock is not a normal flow.

The elapsed handler has to change too. With a stored end, a timer elapse is no longer automatic proof that the lock is over. The elapse may have been raised on a timer thread just as a signal moved the end forward. A timer may also fire a touch early relative to the Stopwatch. So `UnsetPeakConsumerActive` now checks the time left. If some remains, it rearms the timer for exactly that and returns. Only when nothing remains does it clear `_lockEnd` and call `PeakConsumerLockChanged(false)`. Merely skipping a stale elapse would be dangerous: nothing would rearm the one-shot timer, and the lock would stay on forever. Rearming avoids that. The constructor comment that the timer is rearmed only by `SignalPeakConsumerActivity` becomes false, so I correct it. I also correct the comment on the initial interval, which is now just a starting value.

Because signals and the elapsed handler can run on different threads, the bookkeeping needs a guard. I add `_lockSync` and take it in both signal methods, the handler, `Configure` and the timer part of `Dispose`. The state machine calls happen inside that lock. That closes the window where a signal sets the lock on and a late elapse immediately turns it off. C# monitors are reentrant, so a handler of our own event that signals again on the same thread is fine. Our state machine calls run while holding our lock, and the state machine has its own lock. A deadlock is therefore possible in principle: another thread would have to hold the state machine lock while a handler of its event calls back into a signal method. `OnPeakConsumerActivityChanged` does not take `_lockSync`, so this could only come from outside subscribers. It is probably not a pattern in use, but it is worth keeping in mind.

`Dispose` stops and releases the timer under the same lock and clears `_lockEnd`. The handler reads `_peakConsumerLockReset` into a local and returns when it is null, so a late elapse after disposal does nothing. This also keeps it from rearming a disposed timer. `_stateMachine` is still nulled outside the lock as before. The handler uses the null-conditional call on it, as today.

The overload lives on the class. The test rig builds `PeakConsumptionManager` directly, so it can reach it without further work. Whether `IPeakConsumptionManager` should also declare it still has to be checked. I leave the interface alone here so that existing implementations elsewhere are not broken. `System.Diagnostics` is a new import for `Stopwatch`. It does not clash with the `Timer` alias.

Tests with an injected fake timer should pin down several things. A plain signal still sets the interval to the configured time and calls the state machine with true. A long request followed by a shorter one keeps the longer window and sets the interval to the remainder. A shorter request after a longer one does not reduce the interval below what is left. An elapse raised while time remains rearms the timer and does not call `PeakConsumerLockChanged(false)`. An elapse after the end clears the lock exactly once. A zero or negative duration on the overload throws. An elapse after `Dispose` is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using DLM.Events;
@@ -28,6 +29,26 @@
         private PeakConsumerActivity? _currentState;
 
         /// <summary>
+        /// Guards the lock window bookkeeping; signals and the timer handler may run on different threads.
+        /// </summary>
+        private readonly object _lockSync = new object();
+
+        /// <summary>
+        /// Monotonic clock the end of the lock window is measured against.
+        /// </summary>
+        private readonly Stopwatch _lockClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Lock time used by signals that do not request their own duration.
+        /// </summary>
+        private TimeSpan _lockTime = PeakConsumerResetTimeout;
+
+        /// <summary>
+        /// Position on <see cref="_lockClock"/> at which the current lock window ends, or null if no lock is active.
+        /// </summary>
+        private TimeSpan? _lockEnd;
+
+        /// <summary>
         /// Time that is added for lock time if new peak consumer activity is signalled while lock is active.
         /// </summary>
         private static readonly TimeSpan PeakConsumerResetTimeout = TimeSpan.FromSeconds(20);
@@ -53,10 +74,10 @@
             _peakConsumerLockReset = timer;
             _stateMachine = stateMachine;
 
-            // One-shot timer: it fires once per lock window and is rearmed only by
-            // SignalPeakConsumerActivity.
+            // One-shot timer: it fires once per lock window and is rearmed by
+            // SignalPeakConsumerActivity, or by its own handler when the window has moved on.
             _peakConsumerLockReset.AutoReset = false;
-            _peakConsumerLockReset.Interval = PeakConsumerResetTimeout.TotalMilliseconds;   // This is default and can be changed with Configure()
+            _peakConsumerLockReset.Interval = PeakConsumerResetTimeout.TotalMilliseconds;   // Initial value; each signal sets what is left of its lock window
             // Elapsed may be raised on a timer thread, which is why the state machine it calls
             // takes its own lock.
             _peakConsumerLockReset.Elapsed += UnsetPeakConsumerActive;
@@ -70,25 +91,69 @@
         /// Sets configuration parameters.
         /// </summary>
         /// <param name="lockTime">
-        /// Configures how long peak consumer activity will be signalled after last peak consumer signal in time.
+        /// Configures how long peak consumer activity will be signalled after last peak consumer signal in time,
+        /// for signals that do not request their own lock time.
         /// </param>
         public void Configure(TimeSpan lockTime)
         {
-            _peakConsumerLockReset.Interval = lockTime.TotalMilliseconds;
+            lock (_lockSync)
+            {
+                _lockTime = lockTime;
+                _peakConsumerLockReset.Interval = lockTime.TotalMilliseconds;
+            }
         }
 
         /// <summary>
         /// Signals peak consumer activity if lock time is already elapsed
         /// and lock resets the timeout if it has not elapsed yet.
+        /// Uses the lock time set with <see cref="Configure"/>.
         /// </summary>
         public void SignalPeakConsumerActivity()
         {
             Logger.Debug("Peak consumer activity signaled");
 
-            // Stop then Start restarts the full interval, so each signal extends the lock. With a
-            // 20 s interval, signals at 0 s and 15 s end the lock at 35 s.
+            lock (_lockSync)
+            {
+                ExtendLock(_lockTime);
+            }
+        }
+
+        /// <summary>
+        /// Signals peak consumer activity that needs the lock for at least <paramref name="lockTime"/> from now.
+        /// A longer lock window that is already running is kept; it is never shortened.
+        /// </summary>
+        /// <param name="lockTime">minimum time the lock must stay active from now on</param>
+        public void SignalPeakConsumerActivity(TimeSpan lockTime)
+        {
+            if (lockTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTime), lockTime, "Lock time must be positive.");
+            }
+
+            Logger.Debug($"Peak consumer activity signaled with lock time {lockTime}");
+
+            lock (_lockSync)
+            {
+                ExtendLock(lockTime);
+            }
+        }
+
+        private void ExtendLock(TimeSpan lockTime)
+        {
+            var now = _lockClock.Elapsed;
+            var end = now + lockTime;
+            if (_lockEnd.HasValue && _lockEnd.Value > end)
+            {
+                end = _lockEnd.Value;
+            }
+            _lockEnd = end;
+
+            // Stop then Start restarts the timer for what is left of the window, so each signal
+            // extends the lock. With a 20 s lock time, signals at 0 s and 15 s end the lock at 35 s;
+            // a 5 min signal at 0 s is not cut short by a 20 s signal at 60 s.
             _peakConsumerLockReset.Stop();
             _stateMachine?.PeakConsumerLockChanged(true);
+            _peakConsumerLockReset.Interval = (end - now).TotalMilliseconds;
             _peakConsumerLockReset.Start();
         }
 
@@ -106,12 +171,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (_peakConsumerLockReset != null)
-            {
-                _peakConsumerLockReset.Stop();
-                _peakConsumerLockReset.Elapsed -= UnsetPeakConsumerActive;
-                _peakConsumerLockReset.Dispose();
-                _peakConsumerLockReset = null;
+            lock (_lockSync)
+            {
+                _lockEnd = null;
+                if (_peakConsumerLockReset != null)
+                {
+                    _peakConsumerLockReset.Stop();
+                    _peakConsumerLockReset.Elapsed -= UnsetPeakConsumerActive;
+                    _peakConsumerLockReset.Dispose();
+                    _peakConsumerLockReset = null;
+                }
             }
 
             if (_stateMachine != null)
@@ -133,8 +202,27 @@
 
         private void UnsetPeakConsumerActive(object sender, ElapsedEventArgs args)
         {
-            Logger.Debug("Peak consumer activity changed to inactive");
-            _stateMachine?.PeakConsumerLockChanged(false);
+            lock (_lockSync)
+            {
+                var timer = _peakConsumerLockReset;
+                if (timer == null)
+                {
+                    return; /* Disposed */
+                }
+
+                var remaining = _lockEnd.HasValue ? _lockEnd.Value - _lockClock.Elapsed : TimeSpan.Zero;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Elapsed belongs to an older window or fired early; wait for the rest of the current one.
+                    timer.Interval = remaining.TotalMilliseconds;
+                    timer.Start();
+                    return;
+                }
+
+                _lockEnd = null;
+                Logger.Debug("Peak consumer activity changed to inactive");
+                _stateMachine?.PeakConsumerLockChanged(false);
+            }
         }
 
         protected virtual void OnPeakConsumerActivityChanged(object sender, PeakConsumerActivityEventArgs args)
